A fishing spot never forgets interrupted work. If the player fishes for a while, walks off and returns much later, the catch resumes exactly where it stopped, so leaving a spot has no cost and designers cannot make longer catches feel risky.

Let each fish prefab optionally lose its accumulated fishing time while it is not being fished, at a configurable speed and after a configurable grace period, so that a brief step away is forgiven. Progress must never fall below zero, and resuming continues from whatever is left. Existing prefabs must behave exactly as they do today until someone opts in.

The time a spot has been fished lives in m_fishingTimeElapsed. OnEnable sets it to zero, and after StartFishing Update adds to it until the duration is reached. When the player breaks off, CancelFishing clears m_isBeingFished, hides the fishing animation and stops the start feedbacks, but leaves the elapsed time alone. From then on Update returns at its first check, so the value stays frozen until fishing resumes or the object is enabled again.

That freezing may be a perfectly good rule for a common fish, but it is the only rule available. Nothing in the serialized fields lets a prefab say that an abandoned catch should slip away. The natural home for the setting is next to baseDuration, because both describe how long a catch takes and both are tuned per prefab.

I want two numbers there: how many seconds of progress are lost per second of interruption, and how long an interruption may last before the loss begins. The loss speed defaults to zero, which I treat as the feature being off. Prefabs already saved without these fields take the defaults, so their interrupted time stays frozen as it is now. The grace period defaults to half a second and has no effect while the loss speed is zero, so it only matters to someone who has opted in.

The simplest alternative is to zero the elapsed time in CancelFishing. I reject it because it is all or nothing: one step out of range would wipe a nearly finished catch, and it would change every existing prefab. A gradual loss covers that case anyway, since a very large speed amounts to a reset once the grace period is over. I also prefer to measure the loss in seconds of fishing time and not as a fraction of the catch, because seconds are what the field already stores and need no stat lookup while idle. The consequence is that a player with a shorter effective duration loses a larger share of the catch per idle second, which seems acceptable and is easy to tune.

The grace period needs a clock of its own. I could restart it in CancelFishing, but PlayerFishing calls that method, and a call on a spot that is already idle would then keep extending the grace. Setting the clock to zero in Update whenever fishing is in progress avoids this: it can only start over after a frame of real fishing, and any number of cancel calls leaves it untouched. OnEnable has to clear it too, alongside the other per-catch state, so that a reused instance does not inherit a half-spent grace period.

Take a spot with the base duration of 3 seconds, assuming the stats leave that unchanged, fished for 2 seconds and then left for 2 seconds. Today it still holds 2 seconds on return and needs just over 1 more. With a loss speed of 1 and a grace of 0.5, the first half second costs nothing and the remaining 1.5 seconds cost 1.5, so 0.5 is left and about 2.5 more are needed. With the speed left at zero the answer is 2 again, matching the present result.

The frame in which the grace period runs out deserves care. If the whole frame drained, the loss would depend slightly on frame rate. I count only the part of the frame beyond the grace: with frames of 0.2 seconds and a grace of 0.5, the clock reads 0.2, 0.4 and 0.6, so the third frame drains 0.1 and the fourth a full 0.2. The result is clamped at zero, so a long absence cannot leave a negative value that would make the next attempt longer than a fresh one.

Two other states should skip the work. A finished spot is also not being fished while its caught feedbacks play, and IsFinishedFishing is already there to recognise it, so nothing drains after the catch. A spot with no progress has nothing to lose, and returning early there also means an untouched spot does not run its clock before anyone has fished it. A negative loss speed typed by mistake is treated like zero, so it cannot fill a catch on its own.

The signatures of StartFishing and CancelFishing stay as they are, so PlayerFishing needs no change. CancelFishing does gain a consequence its name does not reveal, so I want a short summary on it, and the overview at the top of the class should mention what happens to interrupted time.

Tests should pin the default first: fish partway, cancel, let time pass, resume, and check that the remaining time is unchanged. With a loss speed set, they should cover an interruption shorter than the grace, one that runs past it, one long enough to reach zero, and repeated cancel calls that must not extend the grace. A last case should disable and enable an interrupted spot and check that both the progress and the grace period start afresh.

@@ -1,8 +1,9 @@
 /*
  * Drives one pooled fishing spot from spawn to catch. OnEnable resets its state and adds it to a
  * static list of active spots, which OnDisable leaves. After StartFishing, Update accumulates time
- * until the stat-adjusted duration passes. OnFinishedFishing then reports the catch to
- * FishingManager, stops the fishing visuals, plays the caught feedbacks and drops loot.
+ * until the stat-adjusted duration passes. Time gathered before an interruption is kept, or drains
+ * away after a grace period if the spot is set up to lose progress. OnFinishedFishing then reports
+ * the catch to FishingManager, stops the fishing visuals, plays the caught feedbacks and drops loot.
  * OnFeedbacksEnd returns the object to its pool.
  */
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         [Tooltip("Time that it takes to fully fish")]
         private float baseDuration = 3;
 
+        [Header("Interruption")]
+        [SerializeField]
+        [Tooltip("Seconds of fishing progress lost per second while the spot is not being fished. 0 keeps all progress")]
+        private float progressLossPerSecond = 0;
+
+        [SerializeField]
+        [Tooltip("Seconds an interruption can last before progress starts to be lost")]
+        private float progressLossGracePeriod = 0.5f;
+
         [Header("Animation")]
         [SerializeField] private Animator fishingSpotAnimator;
         [SerializeField] private FishingAnimation fishingAnimation;
@@ -54,6 +64,7 @@
         private PoolableObject m_poolable;
         private static List<Fish> s_spawnedFish = new List<Fish>(20);
         private float m_fishingTimeElapsed = 0;
+        private float m_interruptedTime = 0;
         private bool m_isBeingFished;
         private PlayerComponents m_playerData;
 
@@ -74,6 +85,7 @@
             // Per-catch state is reset here so a reused instance starts a fresh catch.
             IsFinishedFishing = false;
             m_fishingTimeElapsed = 0;
+            m_interruptedTime = 0;
             s_spawnedFish.Add(this);
             IsAvailable = true;
             fishingSpotAnimator.gameObject.SetActive(true);
@@ -87,7 +99,14 @@
 
         private void Update()
         {
-            if (!m_isBeingFished) return;
+            if (!m_isBeingFished)
+            {
+                DrainInterruptedProgress();
+                return;
+            }
+
+            // Restarted only by actual fishing, so repeated cancel calls cannot extend the grace period.
+            m_interruptedTime = 0;
 
             if(canFlipFishingAnimationX)
                 fishingAnimation.SetFlipX(m_playerData.PlayerPosition2D.x < transform.position.x);
@@ -115,11 +134,32 @@
             fishingStartFeedbacks.PlayFeedbacks();
         }
 
+        /// <summary>
+        /// Stops fishing without catching. The time fished so far is kept for the next attempt,
+        /// unless the spot is set up to lose progress while interrupted.
+        /// </summary>
         public void CancelFishing()
         {
             m_isBeingFished = false;
             m_fishingAnimator.gameObject.SetActive(false);
             fishingStartFeedbacks.StopFeedbacks();
+        }
+
+        private void DrainInterruptedProgress()
+        {
+            // A finished catch, a spot that keeps its progress and a spot without any have
+            // nothing to drain.
+            if (IsFinishedFishing || progressLossPerSecond <= 0 || m_fishingTimeElapsed <= 0) return;
+
+            float previousInterruptedTime = m_interruptedTime;
+            m_interruptedTime += Time.deltaTime;
+
+            // Only the part of this frame that lies beyond the grace period costs progress, so the
+            // loss does not depend on the frame rate.
+            float drainTime = m_interruptedTime - Mathf.Max(previousInterruptedTime, progressLossGracePeriod);
+            if (drainTime <= 0) return;
+
+            m_fishingTimeElapsed = Mathf.Max(0f, m_fishingTimeElapsed - drainTime * progressLossPerSecond);
         }
 
         private void OnFinishedFishing()
